When the rows of a size table differ in length, the header captions lose their row positions. A row that is too short for a column is left out of that column's caption, so the values below it move up a line and appear beside the wrong row. Callers need a way to request captions in which a given line always belongs to the same row in every column in use, with text of their choice standing in for missing or empty cells. Line breaks inside a cell must not disturb this. Captions requested the way they are today must come out unchanged.

The problem sits in the way a column is collected. GetString walks the rows and takes a cell only when rowvalues.Length is greater than i. A row that fails the check contributes nothing, not even a line break. The comment above the check says so plainly: short rows are skipped, not padded, and the caption simply has fewer lines. For one column read alone that is harmless. For several captions side by side over a grid it breaks the reading across.

The example in that comment shows it. With rows {"S","M"}, {"L"} and {"XL","XXL"}, column 0 gives "S\r\nL\r\nXL\r\n" and column 1 gives "M\r\nXXL\r\n". XXL is then on the second line of its caption, level with L, although it belongs to the third row with XL. Nothing in the result tells the reader that a row was left out.

I do not want to change what GetCaption returns. The sale-out list form calls it with just the table, and a test calls it with a single-row list, so the one-argument call has to keep both its shape and its text. Padding inside GetString for everybody would alter the captions of every table with uneven rows. The aligned result should therefore be something a caller asks for, through a separate public method, GetAlignedCaption. I prefer that to a second GetCaption with an extra string, because a bare string argument would not tell anyone that the layout changes too.

The simplest place to do the work is before the captions are built, not while they are built. If the table is squared off first, so that each row has the same number of cells, the existing length check gives the same answer for every row in a column and nothing can slip upwards. GetAlignedCaption can then hand the squared table to GetCaption and reuse all of its assignments. Passing a filler through to GetString would instead mean touching each call that fills a caption, and giving GetString two behaviours.

The width of the squared table needs some care. Padding every row to the full number of captions would put filler into columns that no row reaches, and the grid would show a stack of placeholders over unused columns. So the width is the length of the longest row. In the example that is 2, so the third caption stays an empty string, exactly as it is under GetCaption.

There is also an upper limit. The loop in GetCaption runs to 20, while its own comment says that indexes 17 to 19 match no case and only 17 captions are assigned. Cells past the seventeenth column are never shown, so there is no point in copying them. I want that 17 in one named constant, CaptionCount, used both for the width limit and for the loop. Shortening the loop to 17 passes changes no result, since the last three passes do nothing today. The comment there has to be reworded, because it describes passes that no longer take place.

For missing cells the caller supplies the text, emptyText. With "-" the example's second column becomes "M\r\n-\r\nXXL\r\n", and the first column is still "S\r\nL\r\nXL\r\n". XXL is on the third line in line with XL, which is the point of the exercise. A caller who wants a blank line passes an empty string and gets "M\r\n\r\nXXL\r\n". I treat a null emptyText as an empty string, since there is only one sensible meaning for it.

A cell that exists but is null or empty gets the same filler. To someone looking at the header there is no difference between a row that stops early and a row with an empty cell in the middle, and showing "-" for one and a blank for the other would only puzzle them. Cells holding only spaces are left as they are, because they contain text that somebody put there.

Padding alone does not quite keep the promise. A cell such as "XL\r\nTall" occupies two lines in its caption and pushes every later row down, which is the same misalignment in the other direction. In aligned captions I therefore turn line breaks inside a cell into a space, giving "XL Tall". The pair "\r\n" is replaced before the single characters, so it becomes one space and not two. The filler goes through the same step, or a caller could reintroduce the fault with a placeholder that contains a break. GetCaption does none of this and still passes cell text through untouched.

The squared rows must be new arrays. The table belongs to the caller, who may use it again after asking for captions, so writing filler into it or replacing its rows would be an unwelcome side effect. The cost is one small array per row, at most 17 cells wide, which is of no concern for a header.

Null input deserves a deliberate decision. Today a null table or a null row throws NullReferenceException, as the header table is plainly expected to exist. The aligned path loops over the same rows and reads their Length, so it fails in the same way. I see no reason to be more lenient there. An empty list gives a width of 0 and no rows, and every caption is an empty string. A list made up only of empty rows ends the same way.

The documentation has to follow. The summary of GetCaption should warn that short rows are skipped and point to the aligned method, since that is where someone choosing between the two will look. The comment in GetString stays true for the rows it describes, but it should add that rows which have been squared off share one length, so that a reader does not conclude that aligned captions lose lines as well. The separator is still appended after every value, so aligned captions also end in CRLF.

A test should pin the uneven example for both methods: "M\r\nXXL\r\n" from GetCaption and "M\r\n-\r\nXXL\r\n" from GetAlignedCaption with "-", plus an empty third caption in both. Further cases worth having are a null cell in the middle of a row, a cell with a line break in it, a null emptyText, and a row of more than 17 cells. One more check should confirm that the caller's arrays hold the same values and lengths after the call.

@@ -4,6 +4,9 @@
  * to Caption17 the text GetString builds for that column. GetString joins the i-th cell of every
  * row long enough to have one, each followed by a CRLF, so a caption lists one column's values
  * from top to bottom. IdenId is always set to "1".
+ * GetAlignedCaption fills the same captions from a squared-off copy of the table, so that line n
+ * of every caption in use belongs to row n. Missing and empty cells show a text the caller
+ * chooses, and line breaks inside a cell become spaces.
  */
 using System.Collections.Generic;
 using GARTEDOR.MOD;
@@ -13,8 +16,12 @@
 {
     public class SizeValueCaptionUtil
     {
+        // Number of columns that GetCaption can show, Caption1 to Caption17.
+        private const int CaptionCount = 17;
+
         /// <summary>
         /// 绘制对应列头数据数据
+        /// 列数不够的行会被跳过，后面行的值会上移；需要按行对齐时用GetAlignedCaption
         /// </summary>
         /// <param name="drawSize"></param>
         /// <returns></returns>
@@ -22,8 +29,8 @@
         {
             SizeValueCaption sizeValueCaption = new SizeValueCaption();
             sizeValueCaption.IdenId = "1";
-            // Indexes 17 to 19 match no case, so the loop assigns only 17 captions.
-            for (int i = 0; i < 20; i++)
+            // Each pass assigns one caption; cells past the last caption are not shown.
+            for (int i = 0; i < CaptionCount; i++)
             {
                 switch (i)
                 {
@@ -95,6 +102,17 @@
                 }
             }
             return sizeValueCaption;
+        }
+
+        /// <summary>
+        /// 绘制按行对齐的列头数据，每列的第n行都对应drawSize的第n行
+        /// </summary>
+        /// <param name="drawSize"></param>
+        /// <param name="emptyText">缺少的或空的单元格显示的文字，null等同于空字符串</param>
+        /// <returns></returns>
+        public static SizeValueCaption GetAlignedCaption(IList<string[]> drawSize, string emptyText)
+        {
+            return GetCaption(AlignRows(drawSize, emptyText));
         }
 
         /// <summary>
@@ -113,6 +131,8 @@
                 // Rows too short for column i are skipped, not padded, so the caption simply has
                 // fewer lines. Example: rows {"S","M"}, {"L"}, {"XL","XXL"} with i = 1 give
                 // "M\r\nXXL\r\n".
+                // Rows from AlignRows all have the same length, so for them a column is taken
+                // from every row or from none.
                 if (rowvalues.Length > i)
                 {
                     sRet += rowvalues[i];
@@ -123,5 +143,58 @@
             }
             return sRet;
         }
+
+        /// <summary>
+        /// 复制drawSize，并把各行补齐到同样的列数
+        /// </summary>
+        /// <param name="drawSize"></param>
+        /// <param name="emptyText"></param>
+        /// <returns></returns>
+        private static IList<string[]> AlignRows(IList<string[]> drawSize, string emptyText)
+        {
+            // The longest row sets the width, so columns that no row reaches keep an empty caption.
+            int width = 0;
+            foreach (string[] rowvalues in drawSize)
+            {
+                if (rowvalues.Length > width)
+                {
+                    width = rowvalues.Length;
+                }
+            }
+            if (width > CaptionCount)
+            {
+                width = CaptionCount;
+            }
+
+            string filler = ToSingleLine(emptyText);
+            // The cells go into new arrays; the caller's rows are not changed.
+            List<string[]> alignedRows = new List<string[]>();
+            foreach (string[] rowvalues in drawSize)
+            {
+                string[] cells = new string[width];
+                for (int i = 0; i < width; i++)
+                {
+                    string value = i < rowvalues.Length ? rowvalues[i] : null;
+                    cells[i] = string.IsNullOrEmpty(value) ? filler : ToSingleLine(value);
+                }
+                alignedRows.Add(cells);
+            }
+            return alignedRows;
+        }
+
+        /// <summary>
+        /// 把文字中的回车换行替换为空格，保证只占一行
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // The pair goes first, so that a CRLF becomes one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
